The menu-bound shared state in Form1 is static and never emptied, so it outlives the form that filled it. When a second Form1 is created, as a test harness does for each case, the profile color and font lists, their setting lists and the shortcut map still hold the earlier form's menu items. Lookups by menu index can then misalign. Each new form should start with these collections empty.

All of the shared state in this partial class is static. That includes backColorSettingList, foreColorSettingList, fontTypeSettingList, profileFontMenuList, profileColorMenuList and shortcutKeyDict. Nothing here clears them. The menu lists and the dictionary hold ToolStripMenuItem references, and those items belong to one form instance. The string lists are read by the same index as the menu lists: the theme renderer takes Form1.profileColorMenuList.IndexOf(e.Item) and uses the result to index Form1.foreColorSettingList. Creating a second Form1 is a normal event, since the test harness does `created = new Form1()`. When that happens, the collections probably still hold the first form's entries, and the new form's items are appended after them.

Here is an example. Say the first form registers three color menu items. profileColorMenuList then has three entries and the color setting lists have three as well. A second form registers its own three items, so profileColorMenuList grows to six and IndexOf on the new form's first item returns 3, not 0. If the setting lists are refilled in the same pass, index 3 happens to line up, but the first form's disposed items stay referenced forever. If any of the lists is filled only once, index 3 is out of range. shortcutKeyDict keeps growing the same way, and any code that walks it would touch items of a form that no longer exists. With the reset in place, the second form sees empty collections when its constructor starts, so its first color item is back at index 0 and the old items are released.

The fix has to run at the start of every new form, before the form repopulates the collections, and it has to stay inside this file. An instance field initializer fits. In C#, instance field initializers run at the top of each constructor that does not chain to this(...), before the constructor body runs. So a readonly field initialized by calling a private static method that clears the six collections does exactly that. I prefer this over making the fields per-instance. Other code reads them as Form1.profileColorMenuList and Form1.foreColorSettingList, so they must stay public static with the same names and types. Clearing them keeps every existing access compiling. I also keep the reset away from storedPassword and uiEnabled. Those are not tied to menu items, and changing their lifetime is outside this task.

There are a few edge cases. If a Form1 constructor chains to another with this(...), the initializer still runs only once per construction, which is what is wanted. The dictionary must be cleared along with the lists, because its keys are the old form's menu items. The setting string lists must be cleared together with the menu lists so that indexes stay aligned. It still has to be checked that these lists are populated during construction and not from some one-time static path. The reset assumes the constructor refills them. The header comment says every instance sees the same values. That stays true, but it now needs to say that the menu-bound collections start empty for each new form.

A test should create a Form1 and then a second one. It should assert that profileColorMenuList.Count is the same after each construction and that the count of foreColorSettingList matches it. It should also check that IndexOf on the second form's first color item returns 0.

@@ -1,6 +1,7 @@
 /*
  * Declares the main form's shared state as static fields, so every Form1 instance sees the same
- * values. It holds the application settings object, lists of profile color and font values with
+ * values. The menu-bound lists and the shortcut map are emptied when each new Form1 is constructed,
+ * so they only ever hold the latest form's items. It holds the application settings object, lists of profile color and font values with
  * their menu items, a map from menu items to shortcut keys, a password string and a UI-enabled
  * flag, along with enums and structs that name options.
  */
@@ -36,6 +37,26 @@
         /// duplicate item.
         /// </summary>
         private static Dictionary<ToolStripMenuItem, Keys> shortcutKeyDict = new Dictionary<ToolStripMenuItem, Keys>();
+        /// <summary>
+        /// Runs as an instance field initializer, so it executes at the start of every Form1
+        /// constructor, before the constructor body fills the shared collections for the new form.
+        /// </summary>
+        private readonly bool sharedMenuStateReset = ResetSharedMenuState();
+        /// <summary>
+        /// Clears the lists and the shortcut map that hold menu items of an earlier Form1, together
+        /// with the setting lists that are read by the same index, so a new form starts with empty
+        /// collections that line up with its own menu items.
+        /// </summary>
+        private static bool ResetSharedMenuState()
+        {
+            backColorSettingList.Clear();
+            foreColorSettingList.Clear();
+            fontTypeSettingList.Clear();
+            profileFontMenuList.Clear();
+            profileColorMenuList.Clear();
+            shortcutKeyDict.Clear();
+            return true;
+        }
         public static string storedPassword = "";
         public static bool uiEnabled = true;
         private enum SaveCurrentEnum
